A move asked to last a given number of seconds only takes that long when the game runs at exactly 60 frames per second. It drags on slower machines, rushes on faster ones, and some durations stop short of the target. The move should last the requested seconds of game time at any frame rate, slowing or pausing with the time scale, and always finish at the end of the curve.

PlayMovingAnimation turns secondsToMove into framesToMove by multiplying by 60, then raises elapsedFrame by one each time the loop comes round after WaitForEndOfFrame. Nothing in the loop looks at a clock, so the duration is really a number of rendered frames. The journeyDistance and fracDist arithmetic hides how simple the progress value is: the distance cancels out, leaving elapsedFrame divided by framesToMove.

Take a request for 2 seconds. framesToMove is 120 and the loop makes 121 steps, which is about 2 seconds at 60 frames per second, about 4 at 30 and about 1 at 120. There is a second fault at the end of the loop. The curve is sampled at 1 only when framesToMove is a whole number. With 1.01 seconds it is about 60.6, so the last step is frame 60 and progress stops near 0.99. With 0.01 seconds it is 0.6, so only frame 0 runs, and with a curve that starts at 0 the object never leaves its start position.

I want progress to be the time passed since the coroutine began, divided by secondsToMove. Summing Time.deltaTime is the obvious alternative, but the first step runs as soon as the coroutine starts, and the first WaitForEndOfFrame probably resumes within that same frame. Its delta describes time before the move began, so the sum would run one frame ahead. Taking Time.time at the start and subtracting avoids that: the same frame simply gives zero again. Time.time also follows the time scale, which suits a move cued from an animation event, since animation normally follows it too. The visible consequence is that a move now waits while the time scale is zero, where the frame counter would carry on.

Clamping the ratio to 1 and looping while progress is below 1 settles the ending. For 2 seconds at 30 frames per second, the step one second in gives 0.5, and the first step at or after two seconds gives 1, so the curve is sampled there once and the loop ends. For 0.01 seconds, the first step in a later frame is normally already past the duration, so it clamps to 1 and the object completes its move. The distance values are no longer needed, and neither is the special case for a zero distance, because secondsToMove is always positive in this branch. The target position is still read on every step, the start position stays fixed, and the zero-second snap is untouched.

The comment at the top of the file says progress is counted in frames, so it has to change as well. A test should run the same 2 second move at two different frame rates and check that both finish after about 2 seconds of game time. It should also check that 1.01 and 0.01 seconds both end on the target with a curve that reaches 1, and that a zero time scale holds the object still until time resumes.

@@ -3,7 +3,8 @@
  * driven by a text command. AnimateToLocation parses a string of the form "<object> to <target> in
  * <seconds>" and looks both names up in the serialized objects and targets arrays. It then starts
  * the PlayMovingAnimation coroutine, which moves the object once per end of frame along animCurve.
- * Progress is counted in frames at an assumed 60 per second, not in elapsed time.
+ * Progress follows elapsed game time, so the move takes the requested seconds at any frame rate
+ * and slows or pauses with the time scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,29 +70,20 @@
             if(secondsToMove == 0.0f) {
                 animatedObject.transform.position = targetObject.transform.position;
             } else if (secondsToMove > 0) {
-                float elapsedFrame = 0;
-                // The duration becomes a frame count at a fixed 60 per second. With 2 seconds that
-                // gives 120 frames, and the loop runs for frames 0 through 120 inclusive, so the
-                // last step samples the curve at 1.
-                float framesToMove = secondsToMove * 60f;
+                float startTime = Time.time;
+                float progress = 0f;
                 Vector3 startPosition = animatedObject.transform.position;
-    
-                float journeyDistance = Vector3.Distance ( startPosition, targetObject.transform.position );
-                float fracDist = journeyDistance / framesToMove;
 
-                
+                while (progress < 1f) {
+                    // The share of secondsToMove that has passed, running 0 to 1; with 2 seconds,
+                    // one second in gives 0.5. A frame rarely lands exactly on the end, so the
+                    // clamp makes the last step sample the curve at 1.
+                    progress = Mathf.Clamp01 ((Time.time - startTime) / secondsToMove);
 
-                while (elapsedFrame <= framesToMove) {
-   
-                    // This reduces to elapsedFrame / framesToMove, running 0 to 1; with 120
-                    // frames, frame 60 gives 0.5. A zero distance uses the frame ratio directly.
-                    float moveDistance = journeyDistance > 0f ? ( fracDist * elapsedFrame ) / journeyDistance : elapsedFrame / framesToMove;
-
-			float animaEval = animCurve.Evaluate (moveDistance);
+                    float animaEval = animCurve.Evaluate (progress);
                     // The target's position is read again each frame, so a moving target is
                     // followed, while the start position stays fixed.
                     animatedObject.transform.position = Vector3.Lerp (startPosition, targetObject.transform.position, animaEval);
-                    elapsedFrame++;
                     yield return new WaitForEndOfFrame();
                 }
             }
